The rotate handle on a selected text box is hard to read and gives no feedback. Its arrow is a "↻" character from one named symbol font. On a machine without that font a fallback glyph is drawn, and it may look or size differently. The glyph is also centred by its text line box, not by its ink, so the arrow sits off-centre in the disc. Hovering the handle changes only the cursor. The arrow should be drawn exactly centred and the same everywhere. The disc should visibly lighten while the pointer is over it, so the small target is easy to hit.

Today the rotate handle paints a filled disc of radius 12 in the accent colour, with a 2-wide white outline, centred at (R, R). It then lays a "↻" character on top. The character is built with FormattedText using the "Segoe UI Symbol" typeface at size 16 and the current DPI's PixelsPerDip. It is placed by subtracting half of ft.Width and ft.Height from the centre. The handle is a FrameworkElement, so nothing else about its look exists beyond this one OnRender.

That placement has two weaknesses that come straight from these lines. The first is that the typeface is named, not shipped. If "Segoe UI Symbol" is missing, WPF falls back to another font for the arrow, and the arrow's shape, weight and extents change with it. The second is that ft.Height is the height of the text line, not of the glyph's ink. A line box has more room above the ink than below, so centring the box does not centre the arrow. The handle is only 26 units across, so a shift of a unit or two shows.

The handle also has no hover state. The constructor sets Cursor to Hand, but the disc looks the same whether or not the pointer is over it. For a target this small, a visible change on hover is the usual cue that a press here will rotate and will not start a new stroke on the layer underneath.

I want one fix for both: draw the arrow as geometry around the exact centre point, and pick the disc fill from IsMouseOver. I considered keeping the glyph and centring it by ink bounds, using FormattedText.BuildGeometry or the overhang properties. That would fix the offset but keep the font dependency, so the handle could still differ between machines. Geometry removes both problems, and the arrow's size then depends only on constants in the class. The glyph was also the only reason OnRender needed the DPI call, and geometry scales cleanly by itself.

The arrow is a 270° arc of radius ArrowR = 5.5 around the centre, plus a filled triangular head. With y pointing down, increasing angle runs clockwise on screen. The arc starts at −45° (upper right), sweeps clockwise through the bottom, and ends at 225° (upper left), leaving the gap at the top right, like the character it replaces. Because the sweep is more than 180°, ArcTo must be given isLargeArc true, or WPF would take the short 90° way round.

At the end of the arc, the direction of travel is the tangent (−sin, cos), which at 225° is about (0.707, −0.707), pointing up and to the right toward the gap. The radial direction is (cos, sin). The head's tip lies HeadLen = 4.5 along the tangent, and its base corners lie 0.6·HeadLen = 2.7 either side along the radius. As offsets from the centre, the arc end is about (−3.89, −3.89) and the tip about (−0.71, −7.07). The base corners are about (−5.8, −5.8) and (−1.98, −1.98). The farthest point is about 8.2 from the centre, well inside the radius-12 disc.

Both figures go into one StreamGeometry, which is frozen. The arc figure is not filled and the head figure is filled and closed. One DrawGeometry call with a white brush and a white pen therefore strokes the arc and fills and outlines the head. The pen is 1.8 wide with a round start cap and round joins, so the tail end of the arc and the triangle's corners look soft at this size.

For hover I override OnMouseEnter and OnMouseLeave only to call InvalidateVisual. OnRender reads IsMouseOver and passes PenAccent.Color through a small Lift helper when it is true. Lift moves each of R, G and B a given share of the way toward 255 and keeps alpha. HoverLift is 0.25. For an accent of (32, 96, 192), the hovered fill is (87, 135, 207): 32 + 223·0.25 = 87.75 truncates to 87, 96 + 159·0.25 = 135.75 to 135, and 192 + 63·0.25 = 207.75 to 207. A white accent stays white. A colour with channel values at 0 moves to 63, since 255·0.25 = 63.75 truncates.

I lighten the colour and keep the size, because R promises that the outline reaches exactly 13 from the centre and the element is exactly 2R square. The layer places the handle with Canvas.SetLeft and SetTop at a point minus RotateHandle.R, so growing the disc on hover would push it past the element's edge and break that contract. R and the radius-12 disc therefore stay as they are, and R's comment stays true.

I also considered a pressed state while the handle is dragged. The layer probably starts the drag and may capture the mouse on itself. In that case the button-up never reaches the handle, and a pressed look could stick after release. Hover has no such gap. MouseEnter and MouseLeave are raised directly on the element whatever the parent does with the button events, and a Hidden element is not hit-tested, so IsMouseOver is false while the handle is hidden. I leave pressed feedback out.

The constructor is unchanged. The handle still starts Hidden, keeps the Hand cursor, and keeps the Lang.Get("TextRotateTip") tooltip. Nothing public changes: R keeps its name and value, and the new constants and helpers are private to the class, so the layer's positioning calls compile and behave as before. The class summary and the file header should now say that the arrow is drawn as geometry and that the disc lightens under the pointer. The comment about centring the glyph by its measured size goes away, since that code goes.

A test should render the handle to a RenderTargetBitmap in both states and check three things. The centre pixel of the ring gap and the area outside radius 13 must be unchanged. The arrow's ink bounds must be the same on every machine, since no font is involved. With IsMouseOver false, the disc fill must equal the accent; with the pointer over it, it must equal the lifted colour, for example (87, 135, 207) for an accent of (32, 96, 192). Lift can be tested on its own at the ends: t = 0 returns the colour unchanged, and t = 1 returns white with the original alpha.

@@ -1,5 +1,6 @@
 /*
- * Small visuals for the annotation layer, each drawn in its own OnRender: a round rotate handle, a
+ * Small visuals for the annotation layer, each drawn in its own OnRender: a round rotate handle
+ * whose arrow is drawn as geometry and whose disc lightens under the pointer, a
  * non-interactive preview that draws whatever Stroke it is given, and an eraser image sized from
  * the pen size and placed on a Canvas. The handle starts hidden and the eraser collapsed until the
  * caller shows them, and the preview draws nothing until it is given a stroke.
@@ -13,7 +14,8 @@
 
 namespace NorbeNor
 {
-    /// <summary>Rotate handle drawn above the top edge of a selected text box.</summary>
+    /// <summary>Rotate handle drawn above the top edge of a selected text box. Its arrow is drawn
+    /// as geometry rather than a font glyph, and the disc lightens while the pointer is over it.</summary>
     public class RotateHandle : FrameworkElement
     {
         /// <summary>
@@ -21,6 +23,10 @@
         /// 2-wide white outline reaches exactly 13 from the centre.
         /// </summary>
         public const double R = 13;
+        // Radius of the circular arrow inside the disc and the length of its head.
+        const double ArrowR = 5.5, HeadLen = 4.5;
+        // Share of the way towards white that the disc fill moves while hovered.
+        const double HoverLift = 0.25;
         public RotateHandle()
         {
             Width = Height = R * 2;
@@ -29,17 +35,53 @@
             Visibility = Visibility.Hidden;
             ToolTip = Lang.Get("TextRotateTip");
         }
+        // Hover only changes the fill, so entering and leaving just ask for a redraw.
+        protected override void OnMouseEnter(MouseEventArgs e) { base.OnMouseEnter(e); InvalidateVisual(); }
+        protected override void OnMouseLeave(MouseEventArgs e) { base.OnMouseLeave(e); InvalidateVisual(); }
+
         protected override void OnRender(DrawingContext dc)
         {
             var c = new Point(R, R);
-            dc.DrawEllipse(new SolidColorBrush(PenAccent.Color), new Pen(Brushes.White, 2), c, 12, 12);
-            var ft = new FormattedText("↻", System.Globalization.CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight, new Typeface("Segoe UI Symbol"), 16, Brushes.White,
-                VisualTreeHelper.GetDpi(this).PixelsPerDip);
-            // The glyph is centred by subtracting half its measured width and height from the
-            // centre point.
-            dc.DrawText(ft, new Point(c.X - ft.Width / 2, c.Y - ft.Height / 2));
+            var fill = IsMouseOver ? Lift(PenAccent.Color, HoverLift) : PenAccent.Color;
+            dc.DrawEllipse(new SolidColorBrush(fill), new Pen(Brushes.White, 2), c, 12, 12);
+            // The arrow is built around the exact centre, so it needs no font or text metrics and
+            // stays centred at any DPI.
+            var pen = new Pen(Brushes.White, 1.8)
+            {
+                StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Flat, LineJoin = PenLineJoin.Round
+            };
+            dc.DrawGeometry(Brushes.White, pen, ArrowIcon(c));
         }
+
+        /// <summary>Clockwise circular arrow around c: a 270° arc with its gap at the top right and
+        /// a filled head at its end pointing along the direction of travel.</summary>
+        static Geometry ArrowIcon(Point c)
+        {
+            double a0 = -45 * Math.PI / 180, a1 = 225 * Math.PI / 180;
+            Point At(double a) => new Point(c.X + ArrowR * Math.Cos(a), c.Y + ArrowR * Math.Sin(a));
+            var end = At(a1);
+            // With y pointing down, increasing angles run clockwise, so the travel direction at
+            // the end is the tangent (-sin, cos) and the radial direction is (cos, sin).
+            var along = new Vector(-Math.Sin(a1), Math.Cos(a1));
+            var radial = new Vector(Math.Cos(a1), Math.Sin(a1));
+            var g = new StreamGeometry();
+            using (var ctx = g.Open())
+            {
+                // The sweep is more than 180°, so the large arc must be asked for.
+                ctx.BeginFigure(At(a0), false, false);
+                ctx.ArcTo(end, new Size(ArrowR, ArrowR), 0, true, SweepDirection.Clockwise, true, false);
+                ctx.BeginFigure(end + along * HeadLen, true, true);
+                ctx.LineTo(end + radial * (HeadLen * 0.6), true, false);
+                ctx.LineTo(end - radial * (HeadLen * 0.6), true, false);
+            }
+            g.Freeze();
+            return g;
+        }
+
+        /// <summary>Moves each colour channel the given share of the way towards white, keeping
+        /// alpha: 0.25 turns (32, 96, 192) into (87, 135, 207).</summary>
+        static Color Lift(Color c, double t) => Color.FromArgb(c.A,
+            (byte)(c.R + (255 - c.R) * t), (byte)(c.G + (255 - c.G) * t), (byte)(c.B + (255 - c.B) * t));
     }
 
     /// <summary>Thin overlay that renders a paused stroke while its options dialog is open,
